In ColumnPanelText, LoadData and SaveData each spell out the same dictionary keys and the same line-break pairs as literals, so the two directions can drift apart unnoticed. LoadData also repeats its assignments across if/else branches. State each key and each line-break form only once, and let LoadData set each control in one place. Stored values, loaded values and exceptions must stay exactly as they are.

LoadData and SaveData are two halves of one conversion, but nothing in the code ties them together. The key "Multiline" appears once in each method, and "DefaultValue" appears once in LoadData and twice in SaveData. The replacement in LoadData turns "\r" into "\r\n", and the one in SaveData turns "\r\n" back into "\r". A typo in any of these literals still compiles. If the key in pData.Remove were misspelled, for example, an emptied default would simply stay in the dictionary.

I want private constants for the two keys and for the two line-break forms, placed with the class data, and both methods should use them. Swapping the two line-break constants in the Replace calls then shows that one call is the inverse of the other. A pair of small conversion helpers would also work, but each would wrap a single Replace call with a single caller, so named constants give the same clarity with less code. The constants stay private, because only this class needs them here. The dialog that creates the panel uses the parameterless constructor, which this work does not touch.

In LoadData, each if/else assigns the same property in both branches. For the check box, the fallback is false, so the whole choice becomes TryGetValue combined with bool.Parse through &&. When the key is missing, && short-circuits and bool.Parse never runs, just as the else branch avoids it today. For the text box, the fallback is String.Empty, so a conditional expression fits. The order matters: Checked must still be set before Text, because the check box is parsed first and a bad value must throw before the text changes. In SaveData, I also read the text box's Text once into a local, since the present code reads it for the emptiness test and again for the replacement.

Take a dictionary with Multiline set to "True" and DefaultValue set to "a\rb". The present lines tick the box and show "a\r\nb", and saving writes "True" and "a\rb" back. The new lines give the same values at each step. With an empty dictionary, both versions untick the box and show an empty text, and saving then stores "False" and removes DefaultValue. With Multiline set to "yes", bool.Parse throws a FormatException in both versions, before the text box is assigned.

The existing comments about missing keys, unparsable values and the collapsing of CR-LF pairs remain true, so they can stay. A test should pin down the round trip of "a\rb", the removal of DefaultValue when the box is empty, the fallbacks for missing keys and the exception for "yes". It should check the dictionary against the literal strings "Multiline" and "DefaultValue", because saved columns probably depend on those exact names.

@@ -18,6 +18,14 @@
   public class ColumnPanelText : AColumnPanel
   {
     #region Class Data
+
+    // Dictionary keys shared by LoadData and SaveData.
+    private const string KeyMultiline = "Multiline";
+    private const string KeyDefaultValue = "DefaultValue";
+
+    // The dictionary keeps a lone CR per line break, the TextBox needs a CR-LF pair.
+    private const string StoredLineBreak = "\r";
+    private const string TextBoxLineBreak = "\r\n";
 
     private IContainer _Container;
     private CheckBox checkBoxMultiline;
@@ -45,29 +53,26 @@
       string data;
 
       //Multiline
-      if (pData.TryGetValue("Multiline", out data))
-        this.checkBoxMultiline.Checked = bool.Parse(data);
-      else
-        this.checkBoxMultiline.Checked = false;
+      this.checkBoxMultiline.Checked = pData.TryGetValue(KeyMultiline, out data) && bool.Parse(data);
 
       //Default
-      if (pData.TryGetValue("DefaultValue", out data))
-        this.textBoxDefault.Text = data.Replace("\r", "\r\n");
-      else
-        this.textBoxDefault.Text = String.Empty;
+      this.textBoxDefault.Text = pData.TryGetValue(KeyDefaultValue, out data)
+        ? data.Replace(StoredLineBreak, TextBoxLineBreak)
+        : String.Empty;
     }
 
     public override bool SaveData(Dictionary<string, string> pData)
     {
       // bool.ToString writes True or False, which LoadData reads back with bool.Parse.
-      pData["Multiline"] = this.checkBoxMultiline.Checked.ToString();
+      pData[KeyMultiline] = this.checkBoxMultiline.Checked.ToString();
 
       // An empty default removes the key; otherwise CR-LF pairs collapse to a lone CR, so "a\r\nb"
       // is stored as "a\rb", which LoadData expands again.
-      if (!string.IsNullOrEmpty(this.textBoxDefault.Text))
-        pData["DefaultValue"] = this.textBoxDefault.Text.Replace("\r\n", "\r");
+      string text = this.textBoxDefault.Text;
+      if (!string.IsNullOrEmpty(text))
+        pData[KeyDefaultValue] = text.Replace(TextBoxLineBreak, StoredLineBreak);
       else
-        pData.Remove("DefaultValue");
+        pData.Remove(KeyDefaultValue);
 
       return true;
     }
